Submission is all or nothing. Every row at Information or above, from every logger category, becomes a submission record, and a host has no way to tune this. A host that only wants warnings and errors submitted cannot ask for that. It also cannot keep chatty or self-referential categories out, such as the HTTP client that probably carries the submissions. Hosts should be able to raise the minimum submitted level, or switch submission off entirely, and name category prefixes that are never submitted. The rule that Debug and Trace are never submitted must stay. Without any configuration, behaviour must be exactly what it is today.

The provider decides in one place what gets submitted: the logger's `IsEnabled`. That check returns true for `logLevel >= LogLevel.Information && logLevel != LogLevel.None`. The category is never consulted. `Log` calls `IsEnabled` first and then hands the row to `Append`, which builds a record and appends it to the `SubmissionBuffer`. So every category the logging framework routes to this provider is treated the same, and Information is a hard floor that no host can change.

This causes two practical problems. Information is a noisy level for a service like this. A host that only cares about warnings and failures has no way to stop Information rows from filling the buffer. Categories are the bigger issue. Whatever sends the buffer contents is probably an HTTP client, and the HTTP client handlers in .NET log request start and end at Information under categories like "System.Net.Http.HttpClient.Default.LogicalHandler". Today each of those rows is submitted too. Every flush can then create more rows to flush. A host can partly work around this with framework filter rules aimed at this provider type, but the provider is internal and registered by the library, so a per-provider filter is awkward to express from outside.

I want one small settings object that a host may register in the service collection. It has two knobs: a minimum level and a list of excluded category prefixes. The provider already resolves its collaborators lazily from `_services`, and the library's own registration constructs it as a plain singleton `ILoggerProvider`. So the natural route is to resolve the settings the same way, lazily and optionally, with `GetService` rather than `GetRequiredService`. When nothing is registered, the result is null and the defaults apply: Information as the floor and no exclusions. That reproduces today's check exactly, so existing hosts see no difference.

I considered adding a constructor parameter instead. The DI registration would then have to supply it, and the container would have two constructors to choose between. Nothing in the existing registration could pass a level or prefix list without a factory. `Microsoft.Extensions.Options` is also not referenced here, and pulling in `IOptions<T>` only to read two values is heavier than the job needs. A plain class that the host registers as an instance keeps everything inside the dependency-injection package the file already imports.

The settings live in their own `Lazy`, separate from `_transport`, for two reasons. First, `IsEnabled` runs on every log call, even when the transport later turns out to be unavailable. Reading a level floor should not force the builder and buffer to be constructed. Second, the transport Lazy deliberately caches a null on failure and switches submission off for good. Tying the filter settings to that fate would mix two unrelated concerns. The settings factory catches its own resolution failures and falls back to the defaults.

There is a re-entrancy hazard. `IsEnabled` has no try block of its own, unlike `Append`, which swallows everything. If resolving the settings somehow logs through this same provider on the same thread, the default `Lazy` mode throws `InvalidOperationException` on the recursive `Value` access. That exception must never reach the host, so every read of the settings goes through a small accessor that answers with the defaults if `Value` throws. The outer resolution still completes normally and is cached, so later calls see the real settings.

The minimum level can only raise the floor. The existing comment states plainly that Debug and Trace are never submitted, and that is a privacy property: those levels tend to carry detail nobody agreed to send. If a host configures Debug, the provider clamps it to Information rather than honouring it. A configured minimum of None is useful as an explicit off switch. The existing `!= LogLevel.None` test stays. Combined with `logLevel >= None`, it makes every real level fail, so nothing is submitted. I need to reword the comment on that test, because "the second test is needed to exclude it" now also explains why None as a minimum disables submission.

For categories I want prefix semantics close to what the logging framework's own filter rules use. Matching is ordinal and case-insensitive, and a prefix matches on a namespace boundary. "System.Net.Http.HttpClient" should exclude "System.Net.Http.HttpClient" itself and "System.Net.Http.HttpClient.Default.LogicalHandler". It should not exclude a sibling such as "System.Net.Http.HttpClientFactory". So a raw `StartsWith` is not enough. The match holds when the lengths are equal, when the character right after the prefix is a dot, or when the prefix itself already ends in a dot. That last case lets a host write "Foo." to mean only the children of Foo.

The settings are snapshotted once. Whitespace-only entries are dropped, the rest are trimmed, and the list is copied into an array. Later mutation of the registered object has no effect, which matches how the transport is resolved once. I will say so in the options documentation so nobody expects live reconfiguration.

I thought about caching the exclusion result per logger, since a logger's category never changes. The trouble is the re-entrancy fallback. If the first `IsEnabled` call ever saw the defaults, a cached "not excluded" would stick for that logger's lifetime. The prefix list is expected to hold a handful of entries, so scanning it on each call is cheap. I prefer correctness over caching here.

Here are some concrete cases. With no registration, a Warning row in "ZENRATOR.Licensing.Transport.Sender" is submitted today and still is, and an Information row anywhere is submitted today and still is. Now suppose a host registers a minimum of Warning and the prefix "System.Net.Http.HttpClient". An Information row in "System.Net.Http.HttpClient.Default.LogicalHandler" is submitted today; under the new check it fails both the level test and the category test. An Error row in that same category is also submitted today; it is now dropped by the prefix alone. An Error row in "System.Net.Http.HttpClientFactory" still goes through, because the character after the prefix is 'F', not a dot. A registration with a minimum of Debug yields an effective floor of Information, so a Debug row is dropped exactly as it is today.

The header comment says rows at Information and above are submitted, and that statement becomes conditional. I will rewrite it to mention the optional settings and the unchanged default. The `IsEnabled` comment moves with the logic into the provider. `Log` already calls `IsEnabled` before formatting, so excluded rows are never even formatted. I keep that ordering.

Tests should cover the following. With no registration, the level behaviour is identical: Trace and Debug are rejected, Information through Critical are accepted, and None is rejected. A minimum below Information is clamped. A minimum of None rejects everything. Prefix matching respects the dot boundary and is case-insensitive. A trailing-dot prefix excludes children but not the bare name. A registration that throws on resolution falls back to defaults instead of disabling submission. Mutating the options after the first log call changes nothing. None of this touches the record format, the message truncation, or the scope whitelist, so the submitted records themselves keep their exact shape.

@@ -6,7 +6,9 @@
 
 // Logger provider that turns rows at Information and above into submission records through
 // the LogEventRecordBuilder and appends them to the SubmissionBuffer. Both services are
-// resolved lazily on first use.
+// resolved lazily on first use. A host may register SubmissionLogOptions to raise the minimum
+// submitted level or to exclude category prefixes; without a registration every category is
+// submitted from Information up.
 
 internal sealed class SubmissionLogProvider : ILoggerProvider, ISupportExternalScope
 {
@@ -24,6 +26,11 @@
     /// provider's lifetime.
     /// </summary>
     private readonly Lazy<(LogEventRecordBuilder Builder, SubmissionBuffer Buffer)?> _transport;
+    /// <summary>
+    /// Host-supplied submission settings, read once on first use and independent of the transport.
+    /// A missing or unreadable registration falls back to the defaults.
+    /// </summary>
+    private readonly Lazy<SubmissionSettings> _settings;
     private IExternalScopeProvider? _scopeProvider;
 
     public SubmissionLogProvider(IServiceProvider services)
@@ -32,6 +39,7 @@
 
         _services = services;
         _transport = new Lazy<(LogEventRecordBuilder, SubmissionBuffer)?>(ResolveTransport);
+        _settings = new Lazy<SubmissionSettings>(ResolveSettings);
     }
 
     public ILogger CreateLogger(string categoryName)
@@ -63,6 +71,89 @@
         {
             return null;
         }
+    }
+
+    private SubmissionSettings ResolveSettings()
+    {
+        SubmissionLogOptions? options;
+        try
+        {
+            options = _services.GetService<SubmissionLogOptions>();
+        }
+        catch
+        {
+            options = null;
+        }
+
+        if (options is null)
+        {
+            return SubmissionSettings.Default;
+        }
+
+        // The option can only raise the floor, so Debug and Trace stay unsubmitted whatever is set.
+        var minimumLevel = options.MinimumLevel < LogLevel.Information
+            ? LogLevel.Information
+            : options.MinimumLevel;
+
+        var prefixes = new List<string>();
+        foreach (var prefix in options.ExcludedCategoryPrefixes)
+        {
+            if (!string.IsNullOrWhiteSpace(prefix))
+            {
+                prefixes.Add(prefix.Trim());
+            }
+        }
+
+        return new SubmissionSettings(minimumLevel, prefixes.ToArray());
+    }
+
+    private SubmissionSettings CurrentSettings()
+    {
+        try
+        {
+            return _settings.Value;
+        }
+        catch
+        {
+            // Re-entrant use while the settings are still being resolved. Answer with the defaults
+            // rather than let the exception reach the host.
+            return SubmissionSettings.Default;
+        }
+    }
+
+    private bool IsSubmitted(LogLevel logLevel)
+    {
+        // LogLevel.None ranks above Critical, so the second test is needed to exclude it. For the
+        // same reason a configured minimum of None turns submission off.
+        return logLevel >= CurrentSettings().MinimumLevel && logLevel != LogLevel.None;
+    }
+
+    private bool IsCategoryExcluded(string category)
+    {
+        foreach (var prefix in CurrentSettings().ExcludedCategoryPrefixes)
+        {
+            if (!category.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // "Foo" excludes "Foo" and "Foo.Bar" but not "FooBar". A prefix ending in '.' excludes
+            // only the children.
+            if (category.Length == prefix.Length
+                || prefix[^1] == '.'
+                || category[prefix.Length] == '.')
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private sealed record SubmissionSettings(LogLevel MinimumLevel, string[] ExcludedCategoryPrefixes)
+    {
+        public static SubmissionSettings Default { get; } =
+            new(LogLevel.Information, Array.Empty<string>());
     }
 
     private void Append(
@@ -167,9 +258,9 @@
 
         public bool IsEnabled(LogLevel logLevel)
         {
-            // LogLevel.None ranks above Critical, so the second test is needed to exclude it.
-            // Debug and Trace are never submitted.
-            return logLevel >= LogLevel.Information && logLevel != LogLevel.None;
+            // Debug and Trace are never submitted; the configured minimum can only raise the floor.
+            // Excluded categories are dropped before their messages are formatted.
+            return _provider.IsSubmitted(logLevel) && !_provider.IsCategoryExcluded(_category);
         }
 
         public void Log<TState>(
@@ -194,3 +285,25 @@
         }
     }
 }
+
+/// <summary>
+/// Optional settings for <see cref="SubmissionLogProvider"/>. Register a single instance in the
+/// service collection to change them. Without a registration the defaults apply and every
+/// category is submitted from Information up. The values are read once, on first use, and later
+/// changes to the instance are ignored.
+/// </summary>
+internal sealed class SubmissionLogOptions
+{
+    /// <summary>
+    /// Lowest level that is submitted. Values below Information are raised to Information, and
+    /// None turns submission off.
+    /// </summary>
+    public LogLevel MinimumLevel { get; set; } = LogLevel.Information;
+
+    /// <summary>
+    /// Category prefixes whose rows are never submitted, matched without regard to case on a
+    /// namespace boundary: "Foo" covers "Foo" and "Foo.Bar" but not "FooBar". Blank entries are
+    /// ignored.
+    /// </summary>
+    public IList<string> ExcludedCategoryPrefixes { get; } = new List<string>();
+}
